The Preferences dialog is fragile about how stored values are spelled. The QA Server setting is read from the registry with a strict boolean parse, so an empty or otherwise unreadable value throws while the form is being built. Preferences then cannot be opened at all, including to correct the value. The language and country choices match their current values case-sensitively. A value such as "EN" or "th" therefore shows the default entry, and pressing OK quietly overwrites the real setting. Opening and confirming the dialog should never crash or change a setting the user did not touch.

The constructor fills every control from current state before the dialog is shown. Most values come from GlobalApplication properties. The QA Server checkbox is the exception: it is read straight from the registry with bool.Parse(Reg.SettingValue_GET("CrewLabel_UseQa", false.ToString())). The default only covers a missing key. If the key exists but holds something bool.Parse rejects, such as an empty string, "1" or "yes", a FormatException escapes from the constructor. The caller creates the dialog with a plain new SettingForm(), so that exception ends the attempt to open Preferences. The one screen that could rewrite the value becomes unreachable.

The language and country combo boxes have a quieter version of the same weakness. The lines compare GlobalApplication.Language == "en" and GlobalApplication.Country == "TH" with ordinal, case-sensitive equality, and anything that does not match falls to index 0. That fallback is not harmless, because btnOK_Click writes every setting back unconditionally. It saves "en" or "ko" depending on the language index and the selected item text for the country. A user who opens Preferences only to tick a column checkbox and presses OK also rewrites the language and country to whatever the combo boxes fell back to.

Two examples show the difference. Take a stored "CrewLabel_UseQa" of "". Today bool.Parse("") throws and no form is produced. With a tolerant read the checkbox starts unchecked, which is the same state a missing key gives, and OK then stores "False". Now take a Country of "th". Today the country box shows "KR", and OK writes "KR". With a case-insensitive comparison it shows "TH" and OK writes "TH", so the setting is unchanged. A Language of "EN" behaves the same way: today it shows 한국어 and saves "ko", afterwards it shows English and saves "en".

For the boolean I want bool.TryParse with the caller's default as the fallback. I am putting that in a small static helper next to AddRow that takes the key and the default, instead of nesting a TryParse with an out variable inside the constructor's run of one-line assignments. The helper still passes defaultValue.ToString() to Reg.SettingValue_GET, so a missing key resolves exactly as before. It falls back to false, not to the checkbox's existing state, because false is already the documented default in that call.

I considered making the constructor read QA from GlobalApplication like the other fields, which the surrounding code seems to suggest. I don't know that GlobalApplication exposes such a value, and RestoreSettings probably derives server choices from it in ways I would have to check first. Keeping the registry read and making it tolerant is the narrower fix.

For the combo boxes, string.Equals with StringComparison.OrdinalIgnoreCase fixes the casing problem. It also handles a null Language or Country without throwing, which the current == already tolerates, so that behaviour stays the same. I am deliberately not widening the match to prefixes like "en-US". That would be guessing at formats this dialog has never written. Only a difference in case is clearly the same choice. StringComparison lives in System, which the file already imports.

The save side stays the same. btnOK_Click keeps writing "True"/"False", "en"/"ko" and "KR"/"TH" exactly as now, so whatever RestoreSettings and saved data rely on does not shift. Cancel still writes nothing. bIsOK keeps its meaning, so callers that check it after closing and the tests asserting true after OK and false after Cancel behave as before.

A test should store "" under CrewLabel_UseQa and check that constructing the dialog succeeds with cbUseQa unchecked. A second case should set the language to "EN" and the country to "th" and check that OK saves "en" and "TH". A third case should check that a stored "True" still produces a checked box.

@@ -62,15 +62,16 @@
             btnCancel.Click += (s, e) => Close();
 
             tbApiKey.Text = GlobalApplication.UserApiKey;
-            cbUseQa.Checked = bool.Parse(Reg.SettingValue_GET("CrewLabel_UseQa", false.ToString()));
+            cbUseQa.Checked = ReadBoolSetting("CrewLabel_UseQa", false);
             tbBranchName.Text = GlobalApplication.BranchName;
             cbShowBranch.Checked = GlobalApplication.ShowHeaderBranch;
             cbShowAddrD.Checked = GlobalApplication.ShowHeaderAddrD;
             cbShowPrice.Checked = GlobalApplication.ShowHeaderPrice;
             cbShowPayDate.Checked = GlobalApplication.ShowHeaderPayDate;
             cbShowPropWnd.Checked = GlobalApplication.ShowPropWnd;
-            cbLanguage.SelectedIndex = GlobalApplication.Language == "en" ? 1 : 0;
-            cbCountry.SelectedIndex = GlobalApplication.Country == "TH" ? 1 : 0;
+            // Match case-insensitively so OK does not overwrite e.g. "EN" or "th" with the first choice.
+            cbLanguage.SelectedIndex = string.Equals(GlobalApplication.Language, "en", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            cbCountry.SelectedIndex = string.Equals(GlobalApplication.Country, "TH", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
         }
 
         private void AddRow(string caption, Control control, ref int y)
@@ -79,6 +80,17 @@
             control.SetBounds(130, y, 272, 24);
             Controls.Add(control);
             y += 28;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting; a missing or unreadable stored value yields defaultValue
+        /// instead of throwing, so the dialog can always be opened to correct it.
+        /// </summary>
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            bool value;
+            string stored = Reg.SettingValue_GET(key, defaultValue.ToString());
+            return bool.TryParse(stored, out value) ? value : defaultValue;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
